Every burst pickup lays coins in all three lanes. The single-lane, randomly wandering layout already exists in the class, but nothing ever calls it, and a pickup cannot be set to lay no coins. Designers should be able to choose, per pickup in the inspector, between all lanes, the wandering lane, or no coins. Existing pickups must keep laying all three lanes.

When the player enters the trigger, OnTriggerEnter adds the score and drive experience, starts the burst through the PlayerController, and then always calls MakeBurstCoins with the player object. That method fills trackX lanes 0, 1 and 2 on every row. MakeBurstCoins2 builds a different strip from the same length math: one lane that drifts left or right on even rows and leaves a gap when it moves. No call site uses it, so it is dead weight. One way to get no coins today is to push m_BurstPowerUpTime to 3 or below. That value is overwritten in Awake by the moto upgrade whenever a moto is selected, so it is not a real switch.

I want one serialized choice on the pickup. A bool for "use the wandering layout" would be the smallest step, but it cannot express "no coins", and a second bool would allow a meaningless combination. So I am adding a nested enum with AllLanes, WanderingLane and None, plus a field m_BurstCoinLayout that defaults to AllLanes. A nested public enum serializes fine in the inspector. Prefabs saved before the field existed keep the initializer value, so they keep today's three-lane behaviour. At the call site, a switch dispatches to MakeBurstCoins or MakeBurstCoins2, and None falls to the default branch and lays nothing. Both methods keep their names and virtual signatures, so any subclass override is still reached through the same layout.

The choice affects only coin placement. Score, experience, the burst call, the mission message, the audio clips, the crash effect and Destroy all run as before, whatever the layout. The m_BurstPowerUpTime <= 3 early return stays inside both layout methods, so that rule still holds under AllLanes and WanderingLane. The doc comment on that field therefore stays true. The header comment says the pickup lays coins in all three lanes and describes MakeBurstCoins2 as a single-lane, randomly wandering layout without saying which one is used, so I am rewording it to mention the chosen layout with all lanes as the default. WanderingLane still emits MakeBurstCoins2's existing print line. That is existing behaviour, and I am not touching it here.

Take recovery speed 20, rate 1.5 and time 10. The strip is 300 − 70 = 230, which gives 46 rows. Today, and with AllLanes, that lays 138 coins from z+50 to z+275. With WanderingLane, the same 46 row slots hold at most one coin each, and every lane change skips two rows, so at most 46 coins appear in a single wandering line. With None, the same pickup lays 0 coins but still gives the 25 score and starts the burst.

A test should pin down that a default pickup still produces three coins per row. It should check that WanderingLane never puts two coins on the same Z. It should also check that None instantiates no m_BurstCoin while the ComData totals still rise by m_ItemScore and currentExpMultiplier × itemDriveValue.

@@ -1,11 +1,12 @@
 /*
  * Handles a burst pickup that runs when the player enters its trigger. It adds score and drive
  * experience to the shared static ComData totals. Through the player's PlayerController it starts
- * a burst at m_BurstSpeedUpRate and reports the score to missions. It then lays coins ahead in all
- * three lanes, plays the item and horn clips and a crash effect, and destroys itself. Awake first
- * finds the GameManager by tag and replaces the burst duration with the selected moto's upgrade
- * value, because that duration sets how many coins are laid. MakeBurstCoins2 is a single-lane,
- * randomly wandering coin layout built on the same length math.
+ * a burst at m_BurstSpeedUpRate and reports the score to missions. It then lays coins ahead in the
+ * layout chosen by m_BurstCoinLayout (all three lanes by default), plays the item and horn clips
+ * and a crash effect, and destroys itself. Awake first finds the GameManager by tag and replaces
+ * the burst duration with the selected moto's upgrade value, because that duration sets how many
+ * coins are laid. MakeBurstCoins lays the all-lanes layout; MakeBurstCoins2 lays the single-lane,
+ * randomly wandering layout built on the same length math.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,13 @@
 
     public int               m_BurstShowObjectDistance = 20;
 
+    /// <summary>
+    /// How the coin strip is laid on pickup. AllLanes fills every lane, WanderingLane lays one lane
+    /// that drifts left and right, and None lays no coins.
+    /// </summary>
+    public enum BurstCoinLayout { AllLanes, WanderingLane, None }
+
+    public BurstCoinLayout  m_BurstCoinLayout           = BurstCoinLayout.AllLanes;
     public Transform        m_BurstCoin;
     /// <summary>
     /// Coins sit m_BurstCoinGap apart along Z. The strip starts m_BurstCoinStartInterval ahead of
@@ -102,8 +110,18 @@
 	            playerController.SendMessageToMission( "MissionGetRunScore", m_ItemScore );
 	        }
 
-	        // Coins are placed from the player's position at the moment of pickup.
-	        MakeBurstCoins( other.gameObject );
+	        // Coins are placed from the player's position at the moment of pickup, in the layout
+	        // chosen by m_BurstCoinLayout. None lays no coins.
+	        switch ( m_BurstCoinLayout ) {
+	            case BurstCoinLayout.AllLanes:
+	                MakeBurstCoins( other.gameObject );
+	                break;
+	            case BurstCoinLayout.WanderingLane:
+	                MakeBurstCoins2( other.gameObject );
+	                break;
+	            default:
+	                break;
+	        }
 
 	        //-- sound
       if ( m_AudioItem != null ) {
